The Facebook domain can only fetch "the latest N" friend requests, notifications and messages. A caller that polls for new activity gets the same items back on every call and has to work out for itself which ones it has already handled, and anything that arrives beyond the cap is pushed out of view. Connectors should be able to return only the friend requests, notifications and messages that arrived after a given moment. This would make incremental polling cheap and reliable. The existing calls must keep behaving exactly as they do now.

The interface has three retrieval calls that share one shape: CheckFacebookFriendsRequests, CheckFacebookNotifications and CheckFacebookMessages. Each takes an int cap and returns a List through an out parameter, along with a DomainsServerErrorsCodes result. The only way to control the output is the cap. Nothing lets a caller say which items it has already seen, so every call describes the current top of the feed.

That works for a one-off display but not for the obvious use of these methods, which is checking periodically for new activity. Suppose a caller passes numOfMessages = 10 every minute. Today it gets up to ten messages each time, mostly the same ten, and must dedupe them itself. The message, notification and request types may not even carry a stable identifier to dedupe on. If more than ten messages arrive between two polls, the older new ones are never seen at all. The gap comes from the contract itself, so the fix belongs in this interface and not in every caller.

What I want is a second form of each of the three calls that also takes a point in time and loads only items newer than it. With since set to the moment of the previous poll, the same caller gets zero, one or several genuinely new messages, still capped at ten. A quiet minute returns an empty list with a successful result instead of the same ten messages again.

I considered several designs. One is an offset or page parameter. Offsets shift when new items arrive between calls, so paging by position over a live feed skips or repeats entries, which is the very problem I am trying to solve. Another is a "last seen id" argument. The data structures' id fields are defined elsewhere and I would be guessing at their type and meaning. A third is a flag on the existing methods meaning "unread only". That would depend on Facebook's read state, which the user changes from other clients, and it is not what a poller wants. A DateTime uses only the standard library, and System is already imported at the top of the file. It means the same thing for all three kinds of item, and it maps naturally onto the creation times the service exposes.

I am adding overloads rather than changing the existing signatures. Anything that calls CheckFacebookMessages(int, out List<FacebookMessage>) today must keep compiling and keep getting the latest-N behaviour. I keep the out parameter last, as every other method here with an out parameter does, and put since between the cap and the result. That keeps call sites readable and avoids clashing with the current overloads, because the parameter count differs.

The cost is on the implementing side. Any connector class that implements IFacebookDomain probably has to gain the three new members before the solution builds again, and that still has to be checked across the connectors. I could avoid that with default interface members. That would tie the SDK to a newer language version, and a silent fallback that ignores since would make pollers believe they are getting only new items when they are not. A compile error that forces each connector to decide is the safer outcome.

The semantics need to be written down, because implementers and callers will read only the doc comments. I define the boundary as strictly later than since, so an item stamped exactly at the previous poll time is not returned twice. I ask for UTC, because a DateTime of unspecified kind compared against server timestamps would drift by the caller's offset. The cap still applies in the new forms. When more than the cap arrived, the comment says the newest ones are returned, so a caller can tell it may need to poll more often. A since value in the future simply yields an empty list. I also add a remark to each of the three existing methods saying that they return the most recent items whether or not they were loaded before, and pointing to the time-filtered form. The current summaries describe the behaviour correctly but say nothing about repeats, and that omission is exactly what misleads a poller.

One edge case deserves mention even though the interface cannot settle it. A caller that derives since from its own clock can miss items if its clock runs ahead of the server. The remark suggests using the newest timestamp from the previous result where the item type carries one, and otherwise the time of the previous call. That advice lives in documentation only and changes no behaviour.

For tests, each connector's implementation should pin down a few things. Passing a since older than every item returns the same list as the capped call without since. Passing a since equal to an item's timestamp excludes that item. Passing a since later than every item returns an empty list with a success code. When more items qualify than the cap allows, exactly the cap count comes back and they are the newest. The existing two-argument calls should also keep their current results, which a regression case against a fixed fake feed can show.

Nothing else in the file changes. SetSettings, DoLogin, the profile and contact getters, the posting and sending calls and GetInfo keep their signatures and comments. The ConnectorMetaData returned by GetInfo is built by implementers, so whether they advertise the new capability there is their call, not part of this interface.

@@ -51,7 +51,19 @@
         /// <param name="numOfRequests">max number of requests to load</param>
         /// <param name="friendsListRequests">the results - friend requests list</param>
         /// <returns>Operation result code.</returns>
+        /// <remarks>Returns the most recent requests whether or not they were loaded before;
+        /// use the overload taking a point in time to load only requests received since then.</remarks>
         DomainsServerErrorsCodes CheckFacebookFriendsRequests(int numOfRequests, out List<FacebookFriendRequest> friendsListRequests);
+
+        /// <summary>
+        /// Loads into a passed in collection the list of Facebook Friend Requests
+        /// received strictly later than a given point in time
+        /// </summary>
+        /// <param name="numOfRequests">max number of requests to load; the newest ones are kept when more qualify</param>
+        /// <param name="since">UTC time; only requests received after it are loaded</param>
+        /// <param name="friendsListRequests">the results - friend requests list, empty when nothing new arrived</param>
+        /// <returns>Operation result code.</returns>
+        DomainsServerErrorsCodes CheckFacebookFriendsRequests(int numOfRequests, DateTime since, out List<FacebookFriendRequest> friendsListRequests);
 
         /// <summary>
         /// Loads into a passed in collection the list of Facebook Notifications
@@ -59,7 +71,19 @@
         /// <param name="numOfNotifications">max number of notifications to load</param>
         /// <param name="notificationsList">the results - Facebook notifications list</param>
         /// <returns>Operation result code.</returns>
+        /// <remarks>Returns the most recent notifications whether or not they were loaded before;
+        /// use the overload taking a point in time to load only notifications received since then.</remarks>
         DomainsServerErrorsCodes CheckFacebookNotifications(int numOfNotifications, out List<FacebookNotification> notificationsList);
+
+        /// <summary>
+        /// Loads into a passed in collection the list of Facebook Notifications
+        /// received strictly later than a given point in time
+        /// </summary>
+        /// <param name="numOfNotifications">max number of notifications to load; the newest ones are kept when more qualify</param>
+        /// <param name="since">UTC time; only notifications received after it are loaded</param>
+        /// <param name="notificationsList">the results - Facebook notifications list, empty when nothing new arrived</param>
+        /// <returns>Operation result code.</returns>
+        DomainsServerErrorsCodes CheckFacebookNotifications(int numOfNotifications, DateTime since, out List<FacebookNotification> notificationsList);
 
         /// <summary>
         /// Loads into a passed in collection the list of Facebook Messages
@@ -67,7 +91,21 @@
         /// <param name="numOfMessages">max number of messages to load</param>
         /// <param name="messagesList">the results - Facebook messages list</param>
         /// <returns>Operation result code.</returns>
+        /// <remarks>Returns the most recent messages whether or not they were loaded before;
+        /// use the overload taking a point in time to load only messages received since then.</remarks>
         DomainsServerErrorsCodes CheckFacebookMessages(int numOfMessages, out List<FacebookMessage> messagesList);
+
+        /// <summary>
+        /// Loads into a passed in collection the list of Facebook Messages
+        /// received strictly later than a given point in time
+        /// </summary>
+        /// <param name="numOfMessages">max number of messages to load; the newest ones are kept when more qualify</param>
+        /// <param name="since">UTC time; only messages received after it are loaded</param>
+        /// <param name="messagesList">the results - Facebook messages list, empty when nothing new arrived</param>
+        /// <returns>Operation result code.</returns>
+        /// <remarks>For polling, pass the newest timestamp seen in the previous result when available,
+        /// otherwise the time of the previous call; a value in the future yields an empty list.</remarks>
+        DomainsServerErrorsCodes CheckFacebookMessages(int numOfMessages, DateTime since, out List<FacebookMessage> messagesList);
 
         /// <summary>
         /// Gets the Facebook user's contact list
